Aligning studs to the project base point gives unusable spacings in two situations. When the left side sits a hair before a grid line, the first spacing comes out practically zero, so two studs land on top of each other. When a frame is too narrow to contain any grid line, the first spacing reaches past its right side. Treat a side practically on a grid line as on it, and leave frames without an inner grid line as they are.

The method takes the distance from the base point to the left side, wraps its negative into one stud spacing, and uses that as DGL1. A side that lies on a grid line is meant to get a full spacing, but the test for this is firstSpacing < 1e-9. The input is a dot product of model coordinates, and the noise in those can easily exceed 1e-9 feet. The test is also only needed on one side of the line: a frame starting slightly after a grid line wraps to almost a full spacing, which is fine, while one starting slightly before it gets almost nothing.

With info.SPLM at 1.5 and fromBase at -0.0000001, the remainder is 0.0000001. That is above 1e-9, so DGL1 becomes 0.0000001 and the first inner stud practically coincides with the side stud. Under the new comparison the same input gives 1.5. The second fault is in what follows: nothing compares firstSpacing with the width. With fromBase at 0, the same spacing and a width of 1.0 after the offsets, DGL1 becomes 1.5 and the value handed to RecalculateDglrFromSpacing is -0.5. Whatever that helper does with a negative width, DGL1 already points outside the frame.

For the tolerance I prefer Revit's own VertexTolerance, read from the document's application, over a larger literal. It is the distance below which Revit treats two points as coincident, roughly 0.0005 feet, which is exactly the question being asked here. Snapping to info.SPLM can put the studs off the grid by less than that distance, which is acceptable, and it keeps the first spacing equal to the nominal one rather than a hair above it. A much coarser tolerance would start moving studs visibly off the grid, so I do not want to go up to a stud thickness.

For the narrow frame I considered clamping DGL1 to the available width, but that still leaves the last spacing without a sensible value and forces SpacingType.FreeBoth onto a frame that has nothing to align. Returning before anything is assigned is cleaner, and the method already returns silently when it lacks what it needs. The check has to come before DGL1 is set, so the frame is never half updated. It uses the same tolerance, so a first grid line that falls on the right side counts as not being inside. The cost is that a frame keeps whatever spacings it had, including ones from an earlier alignment. The summary comment has to say this, as well as the looser meaning of lying on a line.

Ordinary frames keep their results: fromBase of 1, spacing 1.5 and a clear width of 5 give a first spacing of 0.5 and a remainder of 4.5 before and after. Tests should pin that case, a side just before and just after a grid line, and a frame narrower than its first spacing, where DGL1, DGR1 and StudSpacingType must all stay untouched. A later grid line that lands on the right side is still left to RecalculateDglrFromSpacing, and how it treats a tiny remainder there still has to be checked.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// The first spacing from the left side becomes the distance to the next grid line (a
-        /// full spacing when the side lies on one) and the last spacing takes what is left of the
-        /// width; both are then kept as set (SpacingType.FreeBoth).
+        /// full spacing when the side lies on one, within the vertex tolerance of Revit) and the
+        /// last spacing takes what is left of the width; both are then kept as set
+        /// (SpacingType.FreeBoth). A frame without a grid line between its sides has nothing to
+        /// line up and keeps the spacings it has.
         /// </summary>
         public static void UpdateStudAllignemenByProjectBasePoint(WallFramingManager frameManager)
         {
@@ -25,7 +27,9 @@
             if (info?.FrameV == null || left == null || right == null || info.SPLM <= 1e-9) return;
 
             var direction = info.FrameV.LeftToRight.Normalize();
-            var basePoint = new FilteredElementCollector(frameManager.FrameHost.Document).OfClass(typeof(BasePoint)).Cast<BasePoint>()
+            var document = frameManager.FrameHost.Document;
+            double tolerance = document.Application.VertexTolerance;
+            var basePoint = new FilteredElementCollector(document).OfClass(typeof(BasePoint)).Cast<BasePoint>()
                 .FirstOrDefault(x => !x.IsShared)?.Position ?? XYZ.Zero;
             var leftPoint = left.ProfileCurve.GetStartPoint();
             double leftOffset = frame.GetSideOffset(FrameSide.Left);
@@ -34,11 +38,17 @@
             double fromBase = (leftPoint - basePoint).DotProduct(direction) + leftOffset;
             double firstSpacing = (-fromBase) % info.SPLM;
             if (firstSpacing < 0) firstSpacing += info.SPLM;
-            if (firstSpacing < 1e-9) firstSpacing = info.SPLM;
+            // a side just before a grid line counts as lying on it, otherwise the first stud
+            // would coincide with the side stud
+            if (firstSpacing < tolerance) firstSpacing = info.SPLM;
 
             double width = (right.ProfileCurve.GetStartPoint() - leftPoint).DotProduct(direction);
+            double clearWidth = width - leftOffset - rightOffset;
+            // the next grid line is on the right side or behind it
+            if (firstSpacing > clearWidth - tolerance) return;
+
             info.DGL1 = firstSpacing;
-            info.DGR1 = CommonFrameInfo.RecalculateDglrFromSpacing(width - leftOffset - rightOffset - firstSpacing, info.SPLM, true,
+            info.DGR1 = CommonFrameInfo.RecalculateDglrFromSpacing(clearWidth - firstSpacing, info.SPLM, true,
                 info.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
             info.StudSpacingType = DataClasses.DefaultConfig.Config.SpacingType.FreeBoth;
         }
